The Show overloads that take an owner window and differ only in how many of the standard WPF arguments they accept each repeat the same body: raise the open-dialog counter, choose between the owned and ownerless WPF call, lower the counter. Any change to the counting or to the null-owner rule has to be made identically in every one, and a missed copy would leave IsShown wrong. Have that logic live in one place for this family. Signatures, dialogs, results and IsShown must stay as they are for callers, and each dialog must still count exactly once.

The owner-taking overloads form a ladder: text, then caption, button, icon, default result and finally options. Each rung carries its own copy of the same steps: it increments count, tests owner against null, calls one of two System.Windows.MessageBox.Show forms, decrements count and returns the result. Only the argument list differs, and even that is written out twice per rung because of the conditional. The rule that a null owner is never handed to WPF is explained in just one of those copies, the two-argument one, although all of them depend on it.

The need comes from what the counter is for. IsShown is read elsewhere in the program: the pipe controller returns it, and the track view tests it together with ComponentDispatcher.IsThreadModal. A counter that drifts in one overload would therefore mislead code that has nothing to do with that overload. Keeping the counting and the null-owner choice in one body makes that kind of drift much harder to introduce.

The longest overload already accepts everything the shorter ones accept, so it is the natural home for the shared steps. Each shorter overload calls the next longer one and supplies the single argument it lacks: string.Empty for the caption, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None and MessageBoxOptions.None. These are the values WPF itself assumes when the argument is left out, so the dialog is the same. Going one step at a time, rather than jumping straight to the longest form from everywhere, means each default is stated once only.

I also consider a private helper that takes a delegate and wraps it in the counter. It would cover the bracketing but leave both WPF calls and the null test in every overload, which is the larger part of the repetition. It would also move the dialog call into a lambda, which sits awkwardly beside the SecurityCritical attributes on these methods. Plain forwarding needs no new member and leaves the attributes and signatures alone.

Take Show(owner, "Saved") with a real window and no dialog open. At present count goes from 0 to 1, WPF gets the owner and the text, and count returns to 0. Afterwards the call passes down the ladder with an empty caption, OK, no icon, no default result and no options; only the last overload touches count, so it again goes from 0 to 1 and back. With a null owner and the arguments "Discard?", "Editor", YesNo, Question and No, today's code picks the ownerless WPF call with those five values. The forwarded call picks the ownerless call too, with the same five values plus MessageBoxOptions.None.

The trap in this approach is double counting. If a forwarding overload kept its own increment, one box would raise the counter to 2 or more while open, and nested boxes would be overstated. So the shorter overloads must not touch count at all. A second box opened from within the first still brings it to 2, because that is a second dialog. If WPF throws, count is not lowered today, and that remains true; changing it would be a behaviour decision of its own, so I leave it out of this work.

Some comments have to follow. The opening description says every Show overload increments the counter, and the field's summary calls it a number of Show calls in progress; with forwarding, several Show calls can be active for one dialog, so both should speak of dialogs. The null-owner explanation belongs beside the one remaining conditional. The obsolete ownerless overloads keep their bodies, since their attribute turns any call into a compile error and they have no null-owner choice to share.

Real message boxes block, so a test needs some UI automation or a timer that closes the box. It should open a box through each owner-taking overload, with and without an owner, check that IsShown is true while it is open and false once it closes, and compare the returned result with the button pressed. A YesNo box with No as the default is worth including, since it shows that the default result survives the forwarding.

@@ -1,7 +1,9 @@
 /*
  * Wraps the WPF System.Windows.MessageBox so the program can tell whether any message box is open.
- * Every Show overload increments a shared static counter, shows the WPF dialog or a custom
- * two-button dialog, then decrements the counter. IsShown therefore stays true while any call is
+ * Every dialog, the WPF one or a custom two-button one, is counted once: a shared static counter
+ * goes up before it and down after it. The shorter overloads that take an owner Window forward to
+ * the next longer one with the WPF default for the missing argument, and only the longest of them
+ * touches the counter. IsShown therefore stays true while any call is
  * blocked waiting for the user, including nested calls. Overloads that take an owner Window fall
  * back to the ownerless WPF call when the owner is null. The overloads without an owner are marked
  * obsolete as errors, so any code calling them fails to compile and callers must use the
@@ -20,8 +22,8 @@
     public class MessageBox
     {
         /// <summary>
-        /// Number of Show calls that have started and not yet returned. It goes up before each
-        /// dialog and down after it, so nested dialogs add to it.
+        /// Number of dialogs that are currently open. It goes up before each dialog and down after
+        /// it, so nested dialogs add to it. An overload that only forwards does not change it.
         /// </summary>
         [SecurityCritical]
         private static int count;
@@ -61,135 +63,121 @@
         [SecurityCritical]
         public static MessageBoxResult Show(Window owner, string messageBoxText)
         {
-            MessageBox.count++;
+            return MessageBox.Show(owner, messageBoxText, string.Empty);
+        }
+
+        [Obsolete("use Show(Window, string, string, MessageBoxButton)", true)]
+        [SecurityCritical]
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
+        {
+            MessageBox.count++;
+            MessageBoxResult result = System.Windows.MessageBox.Show(messageBoxText, caption, button);
+            MessageBox.count--;
+            return result;
+        }
+
+        [SecurityCritical]
+        public static MessageBoxResult Show(
+          Window owner,
+          string messageBoxText,
+          string caption)
+        {
+            return MessageBox.Show(owner, messageBoxText, caption, MessageBoxButton.OK);
+        }
+
+        [Obsolete("use Show(Window, string, string, MessageBoxButton, MessageBoxImage)", true)]
+        [SecurityCritical]
+        public static MessageBoxResult Show(
+          string messageBoxText,
+          string caption,
+          MessageBoxButton button,
+          MessageBoxImage icon)
+        {
+            MessageBox.count++;
+            MessageBoxResult result = System.Windows.MessageBox.Show(messageBoxText, caption, button, icon);
+            MessageBox.count--;
+            return result;
+        }
+
+        [SecurityCritical]
+        public static MessageBoxResult Show(
+          Window owner,
+          string messageBoxText,
+          string caption,
+          MessageBoxButton button)
+        {
+            return MessageBox.Show(owner, messageBoxText, caption, button, MessageBoxImage.None);
+        }
+
+        [Obsolete("use Show(Window, string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult)", true)]
+        [SecurityCritical]
+        public static MessageBoxResult Show(
+          string messageBoxText,
+          string caption,
+          MessageBoxButton button,
+          MessageBoxImage icon,
+          MessageBoxResult defaultResult)
+        {
+            MessageBox.count++;
+            MessageBoxResult result = System.Windows.MessageBox.Show(messageBoxText, caption, button, icon, defaultResult);
+            MessageBox.count--;
+            return result;
+        }
+
+        [SecurityCritical]
+        public static MessageBoxResult Show(
+          Window owner,
+          string messageBoxText,
+          string caption,
+          MessageBoxButton button,
+          MessageBoxImage icon)
+        {
+            return MessageBox.Show(owner, messageBoxText, caption, button, icon, MessageBoxResult.None);
+        }
+
+        [Obsolete("use Show(Window, string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult, MessageBoxOptions)", true)]
+        [SecurityCritical]
+        public static MessageBoxResult Show(
+          string messageBoxText,
+          string caption,
+          MessageBoxButton button,
+          MessageBoxImage icon,
+          MessageBoxResult defaultResult,
+          MessageBoxOptions options)
+        {
+            MessageBox.count++;
+            MessageBoxResult result = System.Windows.MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
+            MessageBox.count--;
+            return result;
+        }
+
+        [SecurityCritical]
+        public static MessageBoxResult Show(
+          Window owner,
+          string messageBoxText,
+          string caption,
+          MessageBoxButton button,
+          MessageBoxImage icon,
+          MessageBoxResult defaultResult)
+        {
+            return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult, MessageBoxOptions.None);
+        }
+
+        [SecurityCritical]
+        public static MessageBoxResult Show(
+          Window owner,
+          string messageBoxText,
+          string caption,
+          MessageBoxButton button,
+          MessageBoxImage icon,
+          MessageBoxResult defaultResult,
+          MessageBoxOptions options)
+        {
+            MessageBox.count++;
+            // The fullest overload passes defaultResult and options to WPF unchanged.
+            // The shorter owner-taking overloads end up here, so their dialogs are counted once.
             // A null owner is not passed on. The ownerless WPF overload is used instead, and the
             // box appears without an owner window.
-            MessageBoxResult result = owner == null ? System.Windows.MessageBox.Show(messageBoxText) : System.Windows.MessageBox.Show(owner, messageBoxText);
-            MessageBox.count--;
-            return result;
-        }
-
-        [Obsolete("use Show(Window, string, string, MessageBoxButton)", true)]
-        [SecurityCritical]
-        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
-        {
-            MessageBox.count++;
-            MessageBoxResult result = System.Windows.MessageBox.Show(messageBoxText, caption, button);
-            MessageBox.count--;
-            return result;
-        }
-
-        [SecurityCritical]
-        public static MessageBoxResult Show(
-          Window owner,
-          string messageBoxText,
-          string caption)
-        {
-            MessageBox.count++;
-            MessageBoxResult result = owner == null ? System.Windows.MessageBox.Show(messageBoxText, caption) : System.Windows.MessageBox.Show(owner, messageBoxText, caption);
-            MessageBox.count--;
-            return result;
-        }
-
-        [Obsolete("use Show(Window, string, string, MessageBoxButton, MessageBoxImage)", true)]
-        [SecurityCritical]
-        public static MessageBoxResult Show(
-          string messageBoxText,
-          string caption,
-          MessageBoxButton button,
-          MessageBoxImage icon)
-        {
-            MessageBox.count++;
-            MessageBoxResult result = System.Windows.MessageBox.Show(messageBoxText, caption, button, icon);
-            MessageBox.count--;
-            return result;
-        }
-
-        [SecurityCritical]
-        public static MessageBoxResult Show(
-          Window owner,
-          string messageBoxText,
-          string caption,
-          MessageBoxButton button)
-        {
-            MessageBox.count++;
-            MessageBoxResult result = owner == null ? System.Windows.MessageBox.Show(messageBoxText, caption, button) : System.Windows.MessageBox.Show(owner, messageBoxText, caption, button);
-            MessageBox.count--;
-            return result;
-        }
-
-        [Obsolete("use Show(Window, string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult)", true)]
-        [SecurityCritical]
-        public static MessageBoxResult Show(
-          string messageBoxText,
-          string caption,
-          MessageBoxButton button,
-          MessageBoxImage icon,
-          MessageBoxResult defaultResult)
-        {
-            MessageBox.count++;
-            MessageBoxResult result = System.Windows.MessageBox.Show(messageBoxText, caption, button, icon, defaultResult);
-            MessageBox.count--;
-            return result;
-        }
-
-        [SecurityCritical]
-        public static MessageBoxResult Show(
-          Window owner,
-          string messageBoxText,
-          string caption,
-          MessageBoxButton button,
-          MessageBoxImage icon)
-        {
-            MessageBox.count++;
-            MessageBoxResult result = owner == null ? System.Windows.MessageBox.Show(messageBoxText, caption, button, icon) : System.Windows.MessageBox.Show(owner, messageBoxText, caption, button, icon);
-            MessageBox.count--;
-            return result;
-        }
-
-        [Obsolete("use Show(Window, string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult, MessageBoxOptions)", true)]
-        [SecurityCritical]
-        public static MessageBoxResult Show(
-          string messageBoxText,
-          string caption,
-          MessageBoxButton button,
-          MessageBoxImage icon,
-          MessageBoxResult defaultResult,
-          MessageBoxOptions options)
-        {
-            MessageBox.count++;
-            MessageBoxResult result = System.Windows.MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
-            MessageBox.count--;
-            return result;
-        }
-
-        [SecurityCritical]
-        public static MessageBoxResult Show(
-          Window owner,
-          string messageBoxText,
-          string caption,
-          MessageBoxButton button,
-          MessageBoxImage icon,
-          MessageBoxResult defaultResult)
-        {
-            MessageBox.count++;
-            MessageBoxResult result = owner == null ? System.Windows.MessageBox.Show(messageBoxText, caption, button, icon, defaultResult) : System.Windows.MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult);
-            MessageBox.count--;
-            return result;
-        }
-
-        [SecurityCritical]
-        public static MessageBoxResult Show(
-          Window owner,
-          string messageBoxText,
-          string caption,
-          MessageBoxButton button,
-          MessageBoxImage icon,
-          MessageBoxResult defaultResult,
-          MessageBoxOptions options)
-        {
-            MessageBox.count++;
-            // The fullest overload passes defaultResult and options to WPF unchanged.
             MessageBoxResult result = owner == null ? System.Windows.MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options) : System.Windows.MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult, options);
             MessageBox.count--;
             return result;
